Grid positions often have to be kept inside the stage or combined into a bounding corner, but the index type offers no componentwise minimum, maximum or clamping. Its ordering operators only hold when both components agree, so they cannot pick a corner. Callers therefore repeat Mathf.Min and similar per component. The type should provide these componentwise operations itself.

The struct covers componentwise arithmetic with `+`, `-` and `*`. It also defines `<`, `>`, `<=` and `>=`, but each of these holds only when both components satisfy it. The existing comment says so directly: (0,5) and (1,2) are neither `<` nor `>=` each other. That makes the operators fine for asking whether a position lies inside a box. They are no help for building the box. Given two positions, nothing in the type returns the lower-left or upper-right corner. Given a position that may lie outside the grid, nothing pulls it back in. The stage code probably works around this by hand, for example by taking `Mathf.Min( from.col, to.col )` one component at a time.

I want three operations that belong to a grid index. The first two are static `Min` and `Max`, taken per component. The third is an instance `Clamp(min, max)` that clamps each component into an inclusive range. Min and Max are static so they read like `Mathf.Min`. Neither argument is privileged, and since they are symmetric they fit next to the comparison operators. Clamp acts on one index against bounds, so it fits as an instance method beside the `Has*` queries. I considered building these out of the existing ordering operators, for instance `a <= b ? a : b`. That is wrong for mixed cases like (0,5) and (1,2), where it would return b unchanged even though the correct corner is (0,2). Working per component with `Mathf.Min`, `Mathf.Max` and the int overload of `Mathf.Clamp` avoids that problem. It also uses the same Mathf calls the file already depends on for `Abs`.

Here are two worked examples. `CellIndex.Min( new CellIndex( 0, 5 ), new CellIndex( 1, 2 ) )` gives (0,2) and `Max` gives (1,5). Today there is no call that produces either value, and the comparison operators give false in both directions. `new CellIndex( 5, -2 ).Clamp( CellIndex.zero, new CellIndex( 3 ) )` gives (3,0). A position already inside the range comes back unchanged.

On edge cases, Clamp assumes `min <= max` in each component. If a caller swaps the bounds, the result follows Mathf.Clamp's behaviour and is not meaningful. The doc comment should state the requirement, and a caller holding two arbitrary corners can normalise them with Min and Max first. The `invalid` sentinel is just int.MaxValue in both components. Min with it returns the other index and Max returns the sentinel, which is consistent, and nothing overflows because no arithmetic happens. Nothing existing changes. The operators, equality, hashing and the Vector2 conversion stay as they are, so every current caller compiles and behaves the same.

Tests should cover the mixed-order pair (0,5)/(1,2) for both Min and Max. They should check that Min and Max are symmetric in their arguments. They should also cover Clamp for a point that is out of range on both sides, such as (5,-2) into zero..(3,3), a point already inside, and a point lying exactly on a bound.

@@ -100,6 +100,14 @@
     return row < 0;
   }
 
+  /// <summary>
+  /// Clamps each component into the inclusive range min..max, so (5,-2) clamped into (0,0)..(3,3)
+  /// gives (3,0). Each component of min must not exceed the matching component of max.
+  /// </summary>
+  public CellIndex Clamp( CellIndex min, CellIndex max ) {
+    return new CellIndex( Mathf.Clamp( row, min.row, max.row ), Mathf.Clamp( col, min.col, max.col ) );
+  }
+
   /// <summary>ハッシュコード</summary>
   public override int GetHashCode () {
     // Equal indices always hash alike. Distinct ones may still collide, and Equals settles those
@@ -183,6 +191,18 @@
     return ( a.row >= b.row && a.col >= b.col );
   }
 
+  /// <summary>成分ごとの最小値</summary>
+  public static CellIndex Min( CellIndex a, CellIndex b ) {
+    // Taken per component, so (0,5) and (1,2) give (0,2) even though neither is <= the other.
+    return new CellIndex( Mathf.Min( a.row, b.row ), Mathf.Min( a.col, b.col ) );
+  }
+
+  /// <summary>成分ごとの最大値</summary>
+  public static CellIndex Max( CellIndex a, CellIndex b ) {
+    // Taken per component, so (0,5) and (1,2) give (1,5).
+    return new CellIndex( Mathf.Max( a.row, b.row ), Mathf.Max( a.col, b.col ) );
+  }
+
 
   /// <summary>Vector2への型変換</summary>
   public static implicit operator Vector2 ( CellIndex v ) {
